A rank item built from a catalog relationship does not say whether it points to a product or a category, and nothing ties it back to its relationship: its id is new each time. Code holding reordered rank items beside relationship rows must compare names by hand, which is easy to get wrong when a category and a product share a name.

Rank items built from a relationship should report "Product" or "Category" like the others, and any rank item should be able to say whether it stands for a given relationship's target. Existing ids must keep working as they do.

The constructor that takes a relationship gives itemId a fresh braced GUID, and the comment beside it admits the consequence: the id differs on every construction and cannot lead back to the same relationship. It also leaves CategoryOrProduct null, as the comment after CategoryName says. So an item from this path has names in it, but neither a usable identity nor a statement of which name counts.

The constructor that takes a Sitecore item does better on the second point. It checks the template and writes "Product" or "Category". The same property therefore means something on one path and is empty on the other, and a consumer that branches on it has to treat null as a third case. That is the first gap to close, because the second one depends on it.

For relationship rows the kind can be read off the data already being copied. TargetProductId ends up in ProductID, so a non-empty value means the target is a product, and an empty or null one means it is a category. I put that rule in one small helper taking the product id, so the constructor and the comparison cannot drift apart. The two words become private constants, since three places would otherwise spell them out.

For recognition I considered making itemId deterministic, for instance by deriving it from the names. I reject that: the value is public, client code probably uses it as a unique list key, and two rows with the same target would suddenly collide. Leaving the GUID alone and adding a question that the item answers from its names is the compatible route. I call it IsTargetOf, and it takes the same relationship type as the constructor.

The comparison begins with the catalog, because product and category names only mean something within one. Next comes the relationship name, but only if the rank item has one. An item built from a Sitecore item probably has none until a caller sets it, as WorkspaceController does for the items it fills in by hand. Demanding a relationship name would make such items match nothing, so a missing one is simply not compared.

Then the kind. When CategoryOrProduct holds a value it must agree with the kind of the relationship's target; when it is empty, only the name decides. That leniency matters because WorkspaceController starts from the parameterless constructor and writes the target item's name to both CategoryName and ProductID. The lines I know there do not set a kind, so an item like that can match a product or a category of that name. This is the most that can be said from what it carries.

Finally the name that applies is compared: ProductID against TargetProductId for a product, CategoryName against TargetCategoryName for a category. I ignore case, since catalog names are probably stored under a case-insensitive collation and a difference in casing alone should not hide a match. That assumption still has to be checked against the catalog database, but the choice sits in one helper and is simple to tighten.

Take a relationship row with catalog "Outdoor", relationship name "CrossSell", product id "Boots" and no category name. Today the item built from it has ProductID "Boots" and CategoryOrProduct null. With the new lines CategoryOrProduct is "Product", and asking that item about the same row gives true: catalog, relationship name and kind agree, and "Boots" equals "Boots". A second item built from the same row still gets a different itemId, yet gives the same answer, which is exactly what the id cannot offer.

Now take a rank item in catalog "Outdoor" marked "Category", with both CategoryName and ProductID set to "Boots". A hand-written comparison on ProductID would accept it for the row above. Here the row's kind is "Product", the item's is "Category", and the answer is false. Against a row whose product id is empty and whose category name is "Boots", the kinds agree, the category names match, and the answer is true.

Blank names need care. Plain string equality treats two nulls as equal, so an empty rank item could claim a row that carries no names. The name helper therefore refuses an empty left-hand value, and an item without a catalog or without the applicable name recognises nothing. A row with neither a product id nor a category name is labelled "Category" by the rule and is then not recognised even by its own item, which I find preferable to a match on nothing.

Two limits belong in the documentation comment. A rank item does not record the parent of the relationship, so the answer is only useful among the relationships of a single parent. Variants are not looked at either: VariantID stays null on the relationship path, so two rows that differ only by variant look alike. Stretching the method to cover those would mean storing more data on the item, which is a different and larger step.

Rank items are deserialized in CommerceSequencingController and probably serialized to the client as well, so I prefer a method to a new public property: the set of serialized members stays the same. What callers can notice is that CategoryOrProduct now arrives filled for items built from relationships, where it used to be null. Any client script that tests for null there should be checked. The comment about what stays null has to be corrected at the same time, and the property's own documentation should name its two values and say when it can still be empty.

Tests should pin the kind for a row with a product id, and for one where it is empty. For the recognition they should cover a different catalog, a different relationship name, a missing relationship name, names differing only in case, a category and a product sharing a name, an item with no kind, and an item with blank names. One more should build two items from a single row and assert that their ids differ while both recognise it, so that nobody later swaps one behaviour for the other.

@@ -12,6 +12,16 @@
   /// </summary>
   public class CommerceRankItem
   {
+    /// <summary>
+    /// The CategoryOrProduct value of an item that stands for a product.
+    /// </summary>
+    private const string ProductKind = "Product";
+
+    /// <summary>
+    /// The CategoryOrProduct value of an item that stands for a category.
+    /// </summary>
+    private const string CategoryKind = "Category";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CommerceRankItem"/> class.
     /// </summary>
@@ -32,7 +42,7 @@
       VariantID = item.Name;
       // Anything not derived from the commerce product template is classed as a Category,
       // including unrelated templates.
-      CategoryOrProduct = item.TemplateID.IsTemplateDerivedFromCommerceTemplate(db, CommerceConstants.KnownTemplateIds.CommerceProductTemplate) ? "Product" : "Category";
+      CategoryOrProduct = item.TemplateID.IsTemplateDerivedFromCommerceTemplate(db, CommerceConstants.KnownTemplateIds.CommerceProductTemplate) ? ProductKind : CategoryKind;
     }
 
     /// <summary>
@@ -43,15 +53,16 @@
     {
       // Relationship rows have no Sitecore item, so a fresh braced GUID stands in as a
       // per-instance id; it differs on every construction and cannot be used to find the same
-      // relationship again.
+      // relationship again. IsTargetOf recognises the relationship by its names instead.
       itemId = "{" + Guid.NewGuid() + "}";
       DisplayName = relationship.DisplayName;
       Rank = relationship.Rank;
       RelationshipName = relationship.RelationshipName;
       TargetCatalog = relationship.TargetCatalogName;
       CategoryName = relationship.TargetCategoryName;
-      // VariantID and CategoryOrProduct stay null on this path, and IsDirty starts false.
+      // VariantID stays null on this path, and IsDirty starts false.
       ProductID = relationship.TargetProductId;
+      CategoryOrProduct = GetTargetKind(ProductID);
     }
 
     /// <summary>
@@ -90,9 +101,12 @@
     public string itemId { get; set; }
 
     /// <summary>
-    /// Gets or sets the CategoryOrProduct.
-    /// </summary>
-    /// <value>The CategoryOrProduct.</value>
+    /// Gets or sets whether this item stands for a category or a product.
+    /// </summary>
+    /// <value>
+    /// <c>Product</c> or <c>Category</c>; empty if the item was created without data and no
+    /// value has been set.
+    /// </value>
     public string CategoryOrProduct { get; set; }
 
     /// <summary>
@@ -130,5 +144,64 @@
     /// </summary>
     /// <value>The variant.</value>
     public string VariantID { get; set; }
+
+    /// <summary>
+    /// Determines whether this item stands for the target of the given relationship.
+    /// </summary>
+    /// <remarks>
+    /// The target is recognised by its names, not by itemId. A rank item does not know the parent
+    /// of a relationship, so the answer is only useful among the relationships of one parent.
+    /// Variants are not compared.
+    /// </remarks>
+    /// <param name="relationship">Commerce Relationship</param>
+    /// <returns>
+    /// <c>true</c> if this item stands for the target of the relationship; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsTargetOf(CatalogRelationshipsDataSet.CatalogRelationship relationship)
+    {
+      if (!IsSameName(TargetCatalog, relationship.TargetCatalogName))
+      {
+        return false;
+      }
+
+      // An item may carry no relationship name, in which case there is nothing to compare.
+      if (!string.IsNullOrEmpty(RelationshipName) && !IsSameName(RelationshipName, relationship.RelationshipName))
+      {
+        return false;
+      }
+
+      var targetKind = GetTargetKind(relationship.TargetProductId);
+
+      // A category and a product can share a name, so the kind has to agree when it is known.
+      if (!string.IsNullOrEmpty(CategoryOrProduct) && !IsSameName(CategoryOrProduct, targetKind))
+      {
+        return false;
+      }
+
+      return targetKind == ProductKind
+        ? IsSameName(ProductID, relationship.TargetProductId)
+        : IsSameName(CategoryName, relationship.TargetCategoryName);
+    }
+
+    /// <summary>
+    /// Gets the kind of a relationship target from its product id.
+    /// </summary>
+    /// <param name="targetProductId">The product id, empty if the target is a category.</param>
+    /// <returns>The matching CategoryOrProduct value.</returns>
+    private static string GetTargetKind(string targetProductId)
+    {
+      return string.IsNullOrEmpty(targetProductId) ? CategoryKind : ProductKind;
+    }
+
+    /// <summary>
+    /// Compares two names without regard to case. An empty name equals nothing.
+    /// </summary>
+    /// <param name="name">The name held by the rank item.</param>
+    /// <param name="otherName">The name to compare it with.</param>
+    /// <returns><c>true</c> if the names are the same; otherwise, <c>false</c>.</returns>
+    private static bool IsSameName(string name, string otherName)
+    {
+      return !string.IsNullOrEmpty(name) && string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
